The job handler test only ever checks that the expected telegrams and answers do arrive. It never checks that nothing arrives when the handler should be quiet. A stopped send loop that keeps sending the cyclic service would pass. So would a stopped or paused player that still sends trace entries, or an answer wrongly routed to a job with no action for its service. The sequence should assert silence at those points within a short window, kept well below the existing 5000 ms waits so the test stays fast. Every existing check stays as it is.

The test drives one shared `JobHandler` through a fixed sequence. It captures every telegram raised through `DiagnosticServiceReadyToSent` into the `sent` queue, and `Next` takes from it with a 5000 ms limit. Each assertion on outgoing traffic is positive: `Next` must return something, and what it returns must equal the expected entry. Nothing checks that the queue stays empty afterwards. After `SetCommunicationState(PlayerState.STOPPED)` the test only asserts `ServiceList.Count` is 0. A loop that kept raising the cyclic "Status" telegram after the stop would therefore go unnoticed.

The same gap appears in the replay part. Once `RepeatRecord` is turned off, the test takes the last two trace entries, waits for `PlayerStopped` and checks the state is `STOP`. The auto-answering handler is still subscribed at that point. A player that kept going, or restarted, would send more entries, and only the leftover queue would show it, which nobody looks at. After `SetNewLogEntryByIndex(1)` the state is `PAUSE` and two services sit in the list. If a paused player leaked those queued entries out, the count assertion might still hold, depending on timing, and no check would catch the extra traffic.

Answer routing has the same blind spot. `IdentifierJob` maps only "Kennung" to `Answers.Add`, and its comment says answers to other names find no entry. The test confirms the positive case by taking the "Kennung" answer. It never shows that an answer owned by the same job but named differently stays out of `Answers`.

So the feature I want is a silence check. I will add a small helper beside `Next` that fails if `sent.TryTake` yields a telegram within a short window. It will take an optional window defaulting to a named constant `Quiet` of 500 ms. The window must be short, because these checks pass only by timing out. Reusing 5000 ms would add many seconds to the run. 500 ms leaves the send loop and the asynchronous answer path time to misbehave visibly. The helper must not drain the queue itself. After the player stops, any telegram still sitting in `sent` beyond the two taken by `Next` is exactly the kind of error the check should report. Draining inside the helper would hide it.

After the communication stop the situation differs. Between the fourth `Next` and `SetCommunicationState(STOPPED)` the loop may legitimately have raised one more cyclic "Status", since it repeats every tick. There I drain explicitly first and then assert silence, with a comment saying why. The drain uses its own local, `stale`, because the existing `answer` local is declared further down.

For routing, I inject an answer built with `Answer` from a request named "Status" and owned by `JobID.Identifier`. Then I assert that `job.Answers.TryTake(out answer, Quiet)` returns false. I also assert `job.Answers.Count` is 0 once the protocol error for "Version" has been reported. "Version" has no action either, so that answer must not land in the collection. Both checks rest only on what `IdentifierJob` defines. I considered a richer probe, such as counting unrouted answers inside the job. But the routing lives in `AbstractJob` and the handler, which the test should not re-implement.

Then I consider the knock-on effects on later steps. The extra "Status" answer is a plain `RESPONSE` and "Status" is not `LastServiceForInit`. It should neither raise `InitComplete` again nor requeue anything. The later `SpinUntil(... Count == 1 ...)` check therefore keeps its meaning, though I should confirm the handler does not requeue answered responses. If the extra answer causes another `OnServiceChanged`, that only adds a release to `Handled`. The two `Wait` calls still succeed. `init` is already set, so a repeated init would not change any assertion.

In the replay part, one silence check goes right after the `STOP` state assertion. Two more go in the seek block: one after the `PAUSE` assertion, before the count of 2, and one after `SetNewTimestamp`, before the count of 1. A seek should only rearrange the queue, not send. This fits the existing expectation that the list still holds 2 and then 1 entries. That expectation probably holds only because nothing goes out while paused. The file header describes the sequence, so I extend it to mention the quiet points. Otherwise it would undersell what the test covers.

Two examples of the new behaviour. Today, if the stopped loop raises "Status" again 200 ms after the stop, the test passes and the telegram just sits in `sent` until the later drain. With the new lines, `AssertNothingSent` takes it within the 500 ms window and `Assert.False` fails at that point. Today, if the "Status" answer were added to `Answers`, nothing would notice. With the new lines, `TryTake` returns true and the test fails there. When the handler behaves, each new check simply waits 500 ms. That is five windows, about 2.5 seconds in total.

No existing assertion is removed or loosened. `Next`, the ordering checks, the init and error waits and the final counts stay as they are. The `finally` block still stops communication and disposes the handler. What the test now pins down is that a stopped loop, a stopped or paused player, a seek and an answer without an action each leave the observable queues untouched.

@@ -3,7 +3,9 @@
  * routed to it and counts service-change callbacks. The handler's outgoing telegrams are captured
  * into a blocking queue, and answers are injected through the delegate the handler fills in. The
  * single test runs in sequence: send-loop ordering, answer routing with init and error handling,
- * then trace replay by a player job and seeking. Each step relies on state left by the previous
+ * then trace replay by a player job and seeking. At the points where the handler should be quiet
+ * (loop stopped, answer without an action, player stopped or paused) it also checks that nothing
+ * further arrives within a short window. Each step relies on state left by the previous
  * one (queued services, subscribed events, the auto-answering handler), so the blocks must keep
  * their order. The finally block stops communication and disposes the handler.
  */
@@ -88,6 +90,21 @@
             LogEntry entry;
             Assert.True(sent.TryTake(out entry, 5000));
             return entry;
+        }
+
+        /// <summary>
+        /// How long the silence checks wait, in ms. Kept short, since they only pass by timing out.
+        /// </summary>
+        const int Quiet = 500;
+
+        /// <summary>
+        /// Fails the test if a telegram is raised within the given time. Nothing is drained first,
+        /// so a telegram already captured but not expected also counts as a failure.
+        /// </summary>
+        void AssertNothingSent(int milliseconds = Quiet)
+        {
+            LogEntry entry;
+            Assert.False(sent.TryTake(out entry, milliseconds));
         }
 
         /// <summary>
@@ -119,6 +136,11 @@
                 handler.SetCommunicationState(PlayerState.STOPPED);
                 // After STOPPED the list is empty, so the requeue check below counts up from zero.
                 Assert.Equal(0, handler.ServiceList.Count);
+                // One more cyclic telegram may have gone out between the last Next and the stop;
+                // once those are drained, a stopped loop must not raise another one.
+                LogEntry stale;
+                while (sent.TryTake(out stale)) { }
+                AssertNothingSent();
 
                 // Answers reach the owning job's action; the answer to LastServiceForInit ends
                 // the initialisation; a protocol error is reported and the request repeated.
@@ -132,10 +154,17 @@
                 LogEntry answer;
                 Assert.True(job.Answers.TryTake(out answer, 5000));
                 Assert.Equal("Kennung", answer.ServiceShortName);
+                // An answer owned by the job but named after a service it has no action for must
+                // not end up in Answers.
+                var unmapped = new LogEntry("Status") { JobID = JobID.Identifier };
+                received(this, new DiagnosticServiceEventArgs(Answer(unmapped)));
+                Assert.False(job.Answers.TryTake(out answer, Quiet));
                 var error = new ManualResetEventSlim();
                 job.CommunicationErrorReceived += (s, e) => error.Set();
                 received(this, new DiagnosticServiceEventArgs(Answer(single, ProtocolServiceType.PROTOCOL_ERROR)));
                 Assert.True(error.Wait(5000));
+                // "Version" has no action either, so the error answer is reported but not collected.
+                Assert.Equal(0, job.Answers.Count);
                 // Polled for up to 5000 ms: the repeated request becomes the list's only entry and
                 // is the same instance as single.
                 Assert.True(SpinWait.SpinUntil(() => handler.ServiceList.Count == 1, 5000));
@@ -177,16 +206,23 @@
                 Assert.Equal(trace.Skip(1), new[] { Next(), Next() });
                 Assert.True(stopped.Wait(5000));
                 Assert.Equal(PlayerJob.PlayerJobState.STOP, player.CurrentPlayerState);
+                // The pass ended with Version. A stopped player sends nothing more, even though the
+                // auto-answering handler is still subscribed.
+                AssertNothingSent();
 
                 // Seeking pauses and queues the rest of the trace under the job that owns it.
                 player.SetNewLogEntryByIndex(1);
                 Assert.Equal(PlayerJob.PlayerJobState.PAUSE, player.CurrentPlayerState);
+                // While paused, the queued rest of the trace waits in the list and nothing goes out.
+                AssertNothingSent();
                 // Index 1 leaves Status and Version queued, and Version carries the identifier
                 // job's GUID.
                 Assert.Equal(2, handler.ServiceList.Count);
                 Assert.Equal(job.JobGUID, handler.ServiceList.GetServiceByServiceShortName("Version").JobGUID);
                 // Seeking to 9:00:02 leaves only the entry with that timestamp, Version, queued.
                 player.SetNewTimestamp(start.AddSeconds(2));
+                // A seek by time only rearranges the queue; the paused player still sends nothing.
+                AssertNothingSent();
                 Assert.Equal(1, handler.ServiceList.Count);
             }
             finally
